The server tree decides how to present a found OPC server in two separate copies, one for servers on this machine and one for servers on a network host. Each copy picks the icon style from the specification text, cuts the class id out of the URL and fills the node's tag. A correction to one can easily miss the other, and the same server would then look or report differently depending on where it was found. Please have these rules stated once for both cases. Nothing a user or caller sees should change, including the existing differences between local and remote nodes.

The expand handler has one loop for servers found on this machine and another for servers found on a network host, and the two bodies are nearly the same. Each tests the specification text for "1." and then for "2.", creates a TreeNode with the matching style, finds the first '{' in the URL, takes everything from there as the class id, wraps the result in an OpcServerInfo and hangs it on the node as its Tag. Then each adds the node to currentNode and collapses it.

The cost of the copies is drift. The "1." and "2." tests and the brace search are rules about how a server is recognised, not about where it was found. If someone adds a style for another version, or has to adjust how the class id is read, the job is only right when it is done twice. The explanatory comments already show the problem: the local loop explains the style choice and the class id, while the remote loop carries the same logic with neither explanation.

Comparing the bodies closely, I find three real differences. The local loop sets ShowExpandCollapseArrowAlways to false on the node, and the remote loop does not. The local loop stores LocalHost as the host, while the remote loop stores the text of the host node. The remote loop also strips a host prefix from the server name before it builds anything. Everything else matches, apart from layout.

So the shared part is a function of two inputs, the found pair of specification and server, and the host to record. I put it in a private CreateServerNode that returns a finished node with its tag set, and I let the style choice sit in a small GetServerStyle beside it. The loops keep what belongs to them: the prefix stripping, the arrow setting, adding to the parent and collapsing.

I consider going further and folding both loops into one method that also runs the query and adds the nodes. That method would need to be told whether to strip the name and whether to touch the arrow property, so it would take flags that only describe which caller is asking. Two short loops that read differently where they behave differently are clearer than one loop with switches. The add and collapse calls are two plain lines, and leaving them in the loops keeps the new method free of side effects on the tree.

The arrow setting deserves care because it is tempting to unify it. Probably nobody chose deliberately that remote servers lack it, but I can't tell that from the code, and setting it for remote nodes could change what the user sees. It stays in the local loop only. The one shift is that it is now assigned after the Tag instead of before it. In both arrangements it happens before the node is added to currentNode, so the tree receives the node in the same state.

Take a local server named "Vendor.Srv" whose specification text contains "2.0" and no "1.", with a URL ending in "/Vendor.Srv/{X}". Today the first test fails, the second succeeds, and the node gets m_StyleOpcda20Item; the tag holds "Vendor.Srv", "localhost" and "{X}". With the shared method, GetServerStyle runs the same two tests in the same order and returns m_StyleOpcda20Item, and the Substring call starts at the same brace, so the tag holds the same three values.

For a remote case, take the host node "PC1" and a server that arrives as "pc1.Vendor.Srv". The name contains the lower-case host text, so four characters go from the front and "Vendor.Srv" is written back onto the server object. Today the node text and the tag both read that shortened name, with "PC1" as the host. The stripping still runs ahead of the CreateServerNode call, and that method reads server.Value.Name, so it also sees "Vendor.Srv" and records "PC1". Moving the call above the stripping would break this, and the order is the one thing to protect in that loop.

The order of the style tests matters too. A text containing both "1." and "2." gets the 1.0 style today because that test comes first, and a text with neither falls through to m_StyleOpcda30Item. I keep the early returns in that sequence so every text maps to the style it has now. Whether searching for "1." anywhere in the text is the best way to recognise a version is a separate question, and I leave it alone.

A URL without a '{' makes IndexOf return -1, and Substring then throws an ArgumentOutOfRangeException. That happens today before the node is added, and it still does, because CreateServerNode fails before the loop reaches Nodes.Add. I don't soften it here, since swallowing it would be a change in behaviour hidden inside a tidy-up. The check of TempNode against null disappears: every path assigns a freshly constructed node, so it can never be null at that point.

Nothing outside the control has to follow. Callers construct it and pass RegisterCallback a handler taking the server name, node name and class id, and neither the delegate nor the tag contents move. The two new methods are private. The comments about the style rule and the class id go with the code they explain, and the remark about the host value stays in the remote loop, where the choice is made.

A test should pin both origins with the same kind of server: the text of the node, the three tag values, and the style for texts containing "1.", "2." and neither. For the remote case it should use a name with a lower-case host prefix, so that stripping before building is covered. It should also check that the arrow property is false on local server nodes and left untouched on remote ones, because that is the difference most likely to be lost in later work. This probably needs a stand-in for the server enumeration, which still has to be checked.

@@ -304,32 +304,14 @@
                foundServers.Clear();
                // A null host name asks the enumerator for servers on this machine.
                OpcDataAccessServer.SingletonInstance.BrowserOpcServer(foundServers, null);
-               TreeNode TempNode = null;
                if (foundServers != null && foundServers.Count > 0)
                {
                    foreach (KeyValuePair<Opc.Specification, Opc.Server> server in foundServers)
                    {
-                       // The style is chosen by whether the specification's text contains "1." or
-                       // "2.". Any other text gets the DA 3.0 style.
-                       if (server.Key.ToString().Contains("1."))
-                           TempNode = new TreeNode(server.Value.Name, m_StyleOpcda10Item, TreeViewNodeType.Folder);
-                       else if (server.Key.ToString().Contains("2."))
-                           TempNode = new TreeNode(server.Value.Name, m_StyleOpcda20Item, TreeViewNodeType.Folder);
-                       else
-                           TempNode = new TreeNode(server.Value.Name, m_StyleOpcda30Item, TreeViewNodeType.Folder);
-
-                       if (TempNode != null)
-                       {
-                           TempNode.ShowExpandCollapseArrowAlways = false;
-                           // The class id is the URL text from the first '{' to the end. For
-                           // example, a URL ending "/Srv/{X}" gives "{X}".
-                           int IdTagPosition = server.Value.Url.ToString().IndexOf('{');
-                           OpcServerInfo currentServerInfo = new OpcServerInfo(server.Value.Name, LocalHost, server.Value.Url.ToString().Substring(IdTagPosition), true, true);
-                           TempNode.Tag = currentServerInfo;
-                           currentNode.Nodes.Add(TempNode);
-
-                            TempNode.Collapse();
-                       }
+                       TreeNode serverNode = CreateServerNode(server, LocalHost);
+                       serverNode.ShowExpandCollapseArrowAlways = false;
+                       currentNode.Nodes.Add(serverNode);
+                       serverNode.Collapse();
                    }
                }
               
@@ -377,7 +359,6 @@
               foundServers.Clear();
               // The host node's own text is passed as the host name for the remote query.
               OpcDataAccessServer.SingletonInstance.BrowserOpcServer(foundServers, currentNode.Text);
-              TreeNode TempNode = null;
               if (foundServers != null)
               {
                   foreach (KeyValuePair<Opc.Specification, Opc.Server> server in foundServers)
@@ -388,23 +369,11 @@
                       // onto the Opc.Server object.
                       if (server.Value.Name.Contains(currentNode.Text.ToLower(CultureInfo.CreateSpecificCulture("en-US"))))
                           server.Value.Name = server.Value.Name.Remove(0, currentNode.Text.Length + 1);
-                      if (server.Key.ToString().Contains("1."))
-                          TempNode = new TreeNode(server.Value.Name, m_StyleOpcda10Item, TreeViewNodeType.Folder);
-                      else if (server.Key.ToString().Contains("2."))
-                          TempNode = new TreeNode(server.Value.Name, m_StyleOpcda20Item, TreeViewNodeType.Folder);
-                      else
-                          TempNode = new TreeNode(server.Value.Name, m_StyleOpcda30Item, TreeViewNodeType.Folder);
-                      if (TempNode != null)
-                      {
-                          int IdTagPosition = server.Value.Url.ToString().IndexOf('{');
-                          // Unlike local servers, the host stored here is the host node's text,
-                          // not "localhost".
-                          OpcServerInfo currentServerInfo = new OpcServerInfo(server.Value.Name, currentNode.Text, server.Value.Url.ToString().Substring(IdTagPosition), true, true);
-                          TempNode.Tag = currentServerInfo;
-                          currentNode.Nodes.Add(TempNode);
-                          
-                          TempNode.Collapse();
-                      }
+                      // Unlike local servers, the host stored here is the host node's text,
+                      // not "localhost".
+                      TreeNode serverNode = CreateServerNode(server, currentNode.Text);
+                      currentNode.Nodes.Add(serverNode);
+                      serverNode.Collapse();
                   }
               }
               
@@ -413,6 +382,38 @@
             }
 
             
+        }
+        #endregion
+
+        #region create OPC server nodes
+        /// <summary>
+        /// Creates the node for a found server. The caller adds it to the tree.
+        /// </summary>
+        /// <param name="server">The found server with its specification</param>
+        /// <param name="hostName">The host value stored in the node's tag</param>
+        private TreeNode CreateServerNode(KeyValuePair<Opc.Specification, Opc.Server> server, string hostName)
+        {
+            TreeNode serverNode = new TreeNode(server.Value.Name, GetServerStyle(server.Key), TreeViewNodeType.Folder);
+            // The class id is the URL text from the first '{' to the end. For example, a URL
+            // ending "/Srv/{X}" gives "{X}".
+            string url = server.Value.Url.ToString();
+            string classId = url.Substring(url.IndexOf('{'));
+            serverNode.Tag = new OpcServerInfo(server.Value.Name, hostName, classId, true, true);
+            return serverNode;
+        }
+
+        /// <summary>
+        /// The style is chosen by whether the specification's text contains "1." or "2.". Any
+        /// other text gets the DA 3.0 style.
+        /// </summary>
+        private StyleInfo GetServerStyle(Opc.Specification specification)
+        {
+            string specificationText = specification.ToString();
+            if (specificationText.Contains("1."))
+                return m_StyleOpcda10Item;
+            if (specificationText.Contains("2."))
+                return m_StyleOpcda20Item;
+            return m_StyleOpcda30Item;
         }
         #endregion
 
